The connector tests repeat the same plumbing in almost every case. They join the temp folder and a file name by hand before each read, write or existence check. They spell out the guide file names and the end marker inline. They build the localhost MCP address as a literal in several places, and they walk down to the boo server entry in the config JSON twice for the same file. Adding a new guide or config case means copying all of that again, and the copies can drift apart. The tests should state only what each case is about. While tidying, any check that can be made stricter without changing its meaning should be.

Every test in this class starts from `Temp.Folder()` and then touches files inside it. Today each access is spelled in full. There is `File.ReadAllText(Path.Combine(folder, md))` in the first test and `File.ReadAllText(Path.Combine(folder, "CLAUDE.md"))` in the refresh test. There is `File.WriteAllText(Path.Combine(folder, ...), ...)` in two tests, and `File.Exists(Path.Combine(folder, ...))` in two more. `Json` already hides one of these joins, but it does its own `File.ReadAllText(Path.Combine(folder, rel))` instead of sharing it. I want small helpers that take the folder and a relative name, so each assertion reads as "the text of CLAUDE.md" rather than as path arithmetic.

The second kind of repetition is in the expected values. The address `http://localhost:6123/mcp` is written out three times in the first test and once more in the exporter test. The refresh tests only check the fragment `localhost:6002`. The end marker `<!-- boo:end -->` is written inline in two `EndsWith` checks, while the start marker already has a `Start` constant. The three guide names live in an inline `new[]` array inside the first test's loop. I want an `End` constant next to `Start`, a `Guides` array, and a `Url(int port)` helper. Then the port is the only thing that varies in those expectations.

The third kind of repetition is the JSON walk. The first test calls `Json(folder, ".mcp.json")["mcpServers"]!["boo"]!` twice, parsing the file twice, once for `url` and once for `type`. The Gemini settings check walks the same `mcpServers` → `boo` path. A `BooServer(folder, rel)` helper returns that node. The first test can then fetch the `.mcp.json` entry once into a local and read both properties from it. The Gemini check uses the same helper with its own relative path. `Path.Combine` accepts `.gemini/settings.json` with the forward slash, as it does today, so nothing changes for that file.

I could go further and wrap every file operation, including the byte reads and writes in the broken-JSON test and the append in the re-run test. I am not doing that. The broken-JSON test keeps its `mcp` path local because it needs the exact bytes both ways, and a text helper would hide that. The append in the re-run test stays a plain `File.AppendAllText` on the joined path. Replacing it with a read-and-write round trip would hinge on how the connector encodes the file, which is not what that test is about. The same goes for `File.Delete` in the refresh test. Only the operations that occur repeatedly get helpers.

I also considered building the escaped marker in the exporter test from `Start` with an HTML encoder. That would make the expectation depend on the encoder's choice of entities rather than stating the page's contents. The literal `&lt;!-- boo:start --&gt;` stays.

While the loop in the first test is being reshaped, one check fits there naturally: `Assert.Equal(1, Count(text, Start))`. Today only the re-run test asserts that a guide holds a single block. A first run that wrote the block twice would pass `StartsWith` and `EndsWith` and slip through. Pinning the count on every guide after the first run closes that gap.

In the broken-JSON test, the comment says a bad `.mcp.json` does not stop "the guides" from being written, but the check only looks at CLAUDE.md. Iterating `Guides` with `Assert.All` makes the check match its comment. It is strictly stronger than the current single `File.Exists`, since CLAUDE.md is still among the three.

The refresh test gets two small tightenings. Its positive check moves from `localhost:6002` to the full `Url(6002)`, which can only fail in more cases than before. I also add a `DoesNotContain("localhost:6001")` on CLAUDE.md. The first refresh is supposed to replace the old block, and without that check a refresh that appended a second block would still satisfy the `Contains`.

In the re-run test, the negative check `DoesNotContain("localhost:6001")` deliberately stays on the short fragment. Turning it into `Url(6001)` would loosen it, since a leftover `localhost:6001` in some other form would then pass. Only the positive side moves to the full URL, where the longer string is the stricter expectation.

Here is the first example. After `Connect` with port 6123, `Url(6123)` evaluates to `http://localhost:6123/mcp`. That is the same string the current literal checks, both in the guide text and in the `url` and `httpUrl` properties. Under the current lines and the new ones, these assertions compare identical strings. Likewise `End + "\n"` is `<!-- boo:end -->\n`, exactly the literal the first test checks today. In the re-run test, `End + "\n\npie\n"` is `<!-- boo:end -->\n\npie\n`, the same as the literal there. Apart from the two `localhost:6002` checks, none of the existing expectations change value. Only the new count check, the all-guides existence check, the re-run test's full-URL check and the refresh test's two checks ask for more.

Here is the second example, from the re-run test after setup. Today it writes CLAUDE.md through a `claude` local and `.mcp.json` through an inline `Path.Combine`. With the helpers both become `Write(folder, ...)` calls that produce the same files. Then `Read(folder, "CLAUDE.md")` returns the same text `File.ReadAllText(claude)` did, because both resolve to the same joined path. The `otro`/`boo` order check and the single approval check are untouched.

The helpers stay `static` and private to the class, next to `Count` and `Json`. `Json` keeps its name and signature but now reads through `Read`. That gives it one file-reading path, so a future change to how files are read in these tests happens in one place. Nothing outside this class refers to these helpers. The public members under test, `ProjectConnector.Connect`, `ProjectConnector.RefreshExisting` and `AiGuideExporter.Export`, are called exactly as before.

The result covers every place in the file where a folder-relative text read, write or existence check, a guide list, the end marker, the localhost URL or the boo server lookup was spelled out inline. Each one now goes through a single definition. No assertion is dropped, and the only changes in what is checked make checks stricter.

@@ -15,6 +15,13 @@
 public sealed class ProjectConnectorTests
 {
     const string Start = "<!-- boo:start -->";
+    const string End = "<!-- boo:end -->";
+
+    /// <summary>The three guides that Connect writes the block into.</summary>
+    static readonly string[] Guides = ["CLAUDE.md", "AGENTS.md", "GEMINI.md"];
+
+    /// <summary>The address the connector registers and documents for a given port.</summary>
+    static string Url(int port) => $"http://localhost:{port}/mcp";
 
     /// <summary>
     /// Splitting on the marker gives one more piece than matches: "a&lt;m&gt;b" splits into 2,
@@ -22,7 +29,16 @@
     /// </summary>
     static int Count(string text, string what) => text.Split(what).Length - 1;
 
-    static JsonNode Json(string folder, string rel) => JsonNode.Parse(File.ReadAllText(Path.Combine(folder, rel)))!;
+    static string Read(string folder, string rel) => File.ReadAllText(Path.Combine(folder, rel));
+
+    static void Write(string folder, string rel, string text) => File.WriteAllText(Path.Combine(folder, rel), text);
+
+    static bool Exists(string folder, string rel) => File.Exists(Path.Combine(folder, rel));
+
+    static JsonNode Json(string folder, string rel) => JsonNode.Parse(Read(folder, rel))!;
+
+    /// <summary>The boo entry under "mcpServers" in a config file.</summary>
+    static JsonNode BooServer(string folder, string rel) => Json(folder, rel)["mcpServers"]!["boo"]!;
 
     [Fact]
     public void ConnectWritesTheBlockInEachGuideAndRegistersTheServer()
@@ -33,18 +49,21 @@
         // Six lines, one for each of the three guides and three config files.
         Assert.Equal(6, log.Count);
         Assert.DoesNotContain(log, l => l.Contains("NO modificado"));
-        foreach (var md in new[] { "CLAUDE.md", "AGENTS.md", "GEMINI.md" })
+        foreach (var md in Guides)
         {
-            var text = File.ReadAllText(Path.Combine(folder, md));
+            var text = Read(folder, md);
             Assert.StartsWith(Start, text);
-            Assert.EndsWith("<!-- boo:end -->\n", text);
-            Assert.Contains("http://localhost:6123/mcp", text);
+            Assert.EndsWith(End + "\n", text);
+            // A first run writes exactly one block per guide.
+            Assert.Equal(1, Count(text, Start));
+            Assert.Contains(Url(6123), text);
             // The block names the project by its folder name, in backticks.
             Assert.Contains($"`{new DirectoryInfo(folder).Name}`", text);
         }
-        Assert.Equal("http://localhost:6123/mcp", (string?)Json(folder, ".mcp.json")["mcpServers"]!["boo"]!["url"]);
-        Assert.Equal("http", (string?)Json(folder, ".mcp.json")["mcpServers"]!["boo"]!["type"]);
-        Assert.Equal("http://localhost:6123/mcp", (string?)Json(folder, ".gemini/settings.json")["mcpServers"]!["boo"]!["httpUrl"]);
+        var mcp = BooServer(folder, ".mcp.json");
+        Assert.Equal(Url(6123), (string?)mcp["url"]);
+        Assert.Equal("http", (string?)mcp["type"]);
+        Assert.Equal(Url(6123), (string?)BooServer(folder, ".gemini/settings.json")["httpUrl"]);
         Assert.Equal("boo", (string?)Json(folder, ".claude/settings.local.json")["enabledMcpjsonServers"]![0]);
     }
 
@@ -52,23 +71,22 @@
     public void ASecondRunReplacesTheBlockKeepingWhatSurroundsItAndWhatOthersRegistered()
     {
         var folder = Temp.Folder();
-        var claude = Path.Combine(folder, "CLAUDE.md");
         // User text and a foreign server that exist before the runs must survive both of them.
-        File.WriteAllText(claude, "# Mío\n\nnotas\n");
-        File.WriteAllText(Path.Combine(folder, ".mcp.json"), """{ "mcpServers": { "otro": { "url": "x" } } }""");
+        Write(folder, "CLAUDE.md", "# Mío\n\nnotas\n");
+        Write(folder, ".mcp.json", """{ "mcpServers": { "otro": { "url": "x" } } }""");
 
         ProjectConnector.Connect(folder, new AppSettings { Port = 6001 });
         // Text added after the first block must stay after it when the second run replaces the
         // block.
-        File.AppendAllText(claude, "\npie\n");
+        File.AppendAllText(Path.Combine(folder, "CLAUDE.md"), "\npie\n");
         ProjectConnector.Connect(folder, new AppSettings { Port = 6002 });
 
-        var text = File.ReadAllText(claude);
+        var text = Read(folder, "CLAUDE.md");
         // The block follows the existing text after a blank line.
         Assert.StartsWith("# Mío\n\nnotas\n\n" + Start, text);
-        Assert.EndsWith("<!-- boo:end -->\n\npie\n", text);
+        Assert.EndsWith(End + "\n\npie\n", text);
         Assert.Equal(1, Count(text, Start));
-        Assert.Contains("localhost:6002", text);
+        Assert.Contains(Url(6002), text);
         Assert.DoesNotContain("localhost:6001", text);
 
         var servers = Json(folder, ".mcp.json")["mcpServers"]!.AsObject();
@@ -93,7 +111,7 @@
         Assert.Equal(broken, File.ReadAllBytes(mcp));
         Assert.Contains(log, l => l.StartsWith(".mcp.json NO modificado"));
         // A bad .mcp.json does not stop the guides from being written.
-        Assert.True(File.Exists(Path.Combine(folder, "CLAUDE.md")));
+        Assert.All(Guides, md => Assert.True(Exists(folder, md)));
     }
 
     [Fact]
@@ -102,7 +120,7 @@
         var folder = Temp.Folder();
         ProjectConnector.Connect(folder, new AppSettings { Port = 6001 });
         // AGENTS.md loses its block and GEMINI.md is deleted, so only CLAUDE.md still has one.
-        File.WriteAllText(Path.Combine(folder, "AGENTS.md"), "solo mío\n");
+        Write(folder, "AGENTS.md", "solo mío\n");
         File.Delete(Path.Combine(folder, "GEMINI.md"));
 
         // The first refresh rewrites CLAUDE.md for the new port; the second finds nothing to
@@ -110,10 +128,13 @@
         Assert.Equal(1, ProjectConnector.RefreshExisting(folder, new AppSettings { Port = 6002 }));
         Assert.Equal(0, ProjectConnector.RefreshExisting(folder, new AppSettings { Port = 6002 }));
 
-        Assert.Contains("localhost:6002", File.ReadAllText(Path.Combine(folder, "CLAUDE.md")));
-        Assert.Equal("solo mío\n", File.ReadAllText(Path.Combine(folder, "AGENTS.md")));
+        var claude = Read(folder, "CLAUDE.md");
+        Assert.Contains(Url(6002), claude);
+        // The refresh replaces the old block rather than adding a second one.
+        Assert.DoesNotContain("localhost:6001", claude);
+        Assert.Equal("solo mío\n", Read(folder, "AGENTS.md"));
         // A deleted guide is not recreated.
-        Assert.False(File.Exists(Path.Combine(folder, "GEMINI.md")));
+        Assert.False(Exists(folder, "GEMINI.md"));
     }
 
     [Fact]
@@ -124,7 +145,7 @@
 
         var html = File.ReadAllText(path);
         Assert.StartsWith("<!DOCTYPE html>", html);
-        Assert.Contains("http://localhost:6123/mcp", html);
+        Assert.Contains(Url(6123), html);
         // The block's markers are HTML-escaped, so the raw comment marker never appears in the
         // page.
         Assert.Contains("&lt;!-- boo:start --&gt;", html);
